The Vista tests only ever seed one language with one row per list. Nothing checks that a screen action filters by the requested language id, returns every row a screen has rather than just the first, or gives empty lists for a language with no rows. The profile confirmation test likewise never puts a competing row under a second language. A regression in the language filter, or one that keeps only one row, would pass today. Extend the screen tests to cover these cases for every screen action, without listing the actions by hand.

Today the reflection test seeds one elemento and one texto row per screen under a single fresh language, then reads every action and expects exactly those two rows back. That catches an action wired to the wrong screen, because all screens are seeded before any is read. It does not catch an action that ignores `lenguaje`. With only one language seeded for that screen, a query that drops the language filter returns the same single row and still passes.

The same blind spot sits in `ProfileConfirmationAddsTheAccountServiceProfileToTheScreenRows`. It seeds one `vista_texto` row for CONFIRMACION_PERFIL under `es` and asserts that Textos is exactly `titulo=Confirma tu perfil`. No other language has a row for that screen in the test, so a broken language filter goes unnoticed. The fix there is to seed a second row for the same screen and codigo under another fresh language. The existing exact assertion on Textos then also proves the filter works. The check keeps its exact form, and the comment above the asserts gains a note that the other language's row must not show up.

I want three more behaviours pinned for every screen action. First, reading language A gives A's rows and not B's when both are seeded for the same screen. Second, a screen with two elementos and two textos returns both of each. Third, a language with nothing seeded gives empty Elementos and Textos rather than an error or another language's rows. Each of these needs the same set of actions the existing test discovers. So the reflection query moves out of `EveryScreenReadsItsOwnElementsAndTexts` into a private static helper, `ScreenActions`, which returns the same `List<string>` built by the same `Where` and `Select`. The existing test calls it and keeps its `Assert.Equal(69, actions.Count)` pin unchanged. The pin stays in that one test only, so a future count change has a single place to touch.

The mapping from action name to screen name moves into a helper as well, `ScreenOf`, because every new test needs it. Its body is the existing `action.Substring("Get_VTA_".Length).ToUpperInvariant()`. The comment explaining that Get_VTA_Login reads screen LOGIN goes with it onto the helper, so it stays true and sits in one place.

Two languages in one test need two distinct ids. `NewLanguage` draws from `Random.Shared.Next(1000, int.MaxValue)`, so a collision between two draws is very unlikely but possible. If both draws matched, the language test would seed four rows under one id and fail in a confusing way. I add a small `NewLanguageOtherThan(int language)` that redraws until the value differs. Both the profile test and the language test use it. Offsetting by one would also work, since `es` is at most `int.MaxValue - 1`. But redrawing keeps the "no other test uses it" idea that the existing comment states.

For the language test, both languages get rows with the same screen and the same codigo, `e` and `t`. Only the descripcion differs: `first Get_VTA_X` versus `second Get_VTA_X`. Keeping codigo the same matters. If the codigos differed, a leak could still be spotted, but sharing them makes the descripcion the only thing that tells the rows apart, and the assertion is exact. Take Get_VTA_Login with first = 5000 and second = 7000. Under a correct controller, `Get("Get_VTA_Login", 5000)` gives Elementos `["e=first Get_VTA_Login"]`. Under a controller that drops the `id_lenguaje` filter, it gives two rows, the first and second variants, and `Assert.Equal` against the single-element array fails. Each action is read under both languages, so a filter that only ever returns the first language is caught too.

The multi-row test seeds `e1`/`e2` and `t1`/`t2` per screen, with descripcions `a <action>` and `b <action>`. I don't know that the controller orders its results, and the test should not invent an order the code does not promise. So I compare after sorting ordinally through a `SortedRows` helper built on `Rows`. With ordinal order, `e1=a Get_VTA_Login` sorts before `e2=b Get_VTA_Login`, and the expected arrays are written in that order. An action that returns only the first row, for example one using `FirstOrDefault` or a `LIMIT 1`, yields a one-element array and fails.

For the unseeded-language test, a fresh id goes to every action and both lists must be empty. `Rows` calls `GetValue` and then `Select` on the token. If the controller serialised a null list, that would be a JSON null `JValue`, which has no children, so `Select` yields nothing and `Assert.Empty` passes. I think that is acceptable, because a consumer sees no rows either way. If the property were missing entirely, `Rows` would throw. That probably reflects a real contract break worth failing on, since the existing tests already rely on both properties being present. This test seeds nothing, so it is cheap and doubles as a smoke test that every action handles an empty result.

I considered folding the new checks into the existing reflection test, seeding the second language and extra rows there. That would blur its purpose, which the comment states as catching an action that reads another screen's rows. It would also make a failure harder to place. Separate facts that share the helpers keep each failure pointing at one behaviour. The seeding cost goes up: the language test does four inserts per action and the multi-row test does four as well, each opening a connection through `AppCollection.Database`. That is the same pattern the existing test uses and is acceptable for an integration collection.

Isolation between tests rests on random language ids, as before. The new tests seed screens that the existing test also seeds, but always under their own fresh ids. Since every read filters by language, the rows of different facts in the collection never meet. That is exactly the property being tested, so if it broke, several tests would fail together. That is the signal I want.

The header comment at the top of the file describes only the second test finding actions by reflection. It becomes false once several tests do, so I reword it to say that the screen tests share the reflection lookup and to list what they check. Nothing else visible to callers changes. `Insert`, `Get` and `Rows` keep their signatures and behaviour, and the existing test names stay.

To sum up what the new tests pin down, for every discovered action: the result is filtered by `lenguaje`, all rows for the screen and language are returned, and an unknown language gives empty lists. For the profile confirmation screen, a row under a second language for the same screen and codigo stays out of Textos. The count pin of 69 remains in its single place.

@@ -1,9 +1,10 @@
 /*
  * Checks the /api/Vista screen actions, which return a screen's elements and texts for a language
  * id. Tests seed vista_elemento and vista_texto rows over SQL under a random language id, call the
- * action, and compare each returned list as codigo=descripcion strings. The second test finds the
+ * action, and compare each returned list as codigo=descripcion strings. The screen tests find the
  * screen actions by reflection on VistaController, so every such action is covered without listing
- * them by hand.
+ * them by hand, and check that a screen reads only its own rows, only the requested language, every
+ * row it has, and nothing for a language without rows.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -27,6 +28,14 @@
         // A language id no other test uses.
         private static int NewLanguage() => Random.Shared.Next(1000, int.MaxValue);
 
+        // A fresh language id that differs from the given one, for tests that seed two languages.
+        private static int NewLanguageOtherThan(int language)
+        {
+            int other = NewLanguage();
+            while (other == language) other = NewLanguage();
+            return other;
+        }
+
         /// <summary>
         /// vista_elemento uses the name_elemento and desc_elemento columns, and any other table
         /// uses name_texto and desc_texto.
@@ -59,12 +68,34 @@
             vista.GetValue(list, StringComparison.OrdinalIgnoreCase)
                 .Select(r => r.Value<string>("codigo") + "=" + r.Value<string>("descripcion")).ToArray();
 
+        /// <summary>
+        /// Rows in ordinal order, for lists whose order the action does not promise.
+        /// </summary>
+        private static string[] SortedRows(JObject vista, string list) =>
+            Rows(vista, list).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The public instance actions declared on VistaController that return mVista and take
+        /// exactly one int, the language id.
+        /// </summary>
+        private static List<string> ScreenActions() =>
+            typeof(VistaController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.ReturnType == typeof(mVista) && m.GetParameters().Single().ParameterType == typeof(int))
+                .Select(m => m.Name).ToList();
+
+        /// <summary>
+        /// The screen name is the action name after Get_VTA_, upper-cased: Get_VTA_Login reads
+        /// screen LOGIN.
+        /// </summary>
+        private static string ScreenOf(string action) => action.Substring("Get_VTA_".Length).ToUpperInvariant();
+
         [Fact]
         public async Task ProfileConfirmationAddsTheAccountServiceProfileToTheScreenRows()
         {
             int es = NewLanguage();
             var user = AppCollection.Unique("cuenta");
             await Insert("vista_texto", "CONFIRMACION_PERFIL", es, "titulo", "Confirma tu perfil");
+            await Insert("vista_texto", "CONFIRMACION_PERFIL", NewLanguageOtherThan(es), "titulo", "Confirm your profile");
             using var stub = new HttpClient();
             (await stub.PostAsync(factory.Services.GetRequiredService<IConfiguration>()["ApiInstagramlocaldev"] + "_users/" + user, new StringContent(
                 "{\"username\":\"" + user + "\",\"PictureProfile\":\"p.jpg\",\"client_count_followers\":1520,\"client_count_posts\":37}",
@@ -80,8 +111,9 @@
             response.EnsureSuccessStatusCode();
             var vista = JObject.Parse(await response.Content.ReadAsStringAsync());
 
-            // The texts come only from the seeded row, while the profile's username, follower
-            // count and post count come back as ficha_ elements.
+            // The texts come only from the row seeded under es, not the one under the other
+            // language, while the profile's username, follower count and post count come back as
+            // ficha_ elements.
             Assert.Equal(new[] { "titulo=Confirma tu perfil" }, Rows(vista, "Textos"));
             Assert.Contains("ficha_username=" + user, Rows(vista, "Elementos"));
             Assert.Contains("ficha_cantidadseguidores=1520", Rows(vista, "Elementos"));
@@ -92,19 +124,13 @@
         public async Task EveryScreenReadsItsOwnElementsAndTexts()
         {
             int language = NewLanguage();
-            // Keeps the public instance actions declared on VistaController that return mVista and
-            // take exactly one int, the language id.
-            var actions = typeof(VistaController).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(m => m.ReturnType == typeof(mVista) && m.GetParameters().Single().ParameterType == typeof(int))
-                .Select(m => m.Name).ToList();
+            var actions = ScreenActions();
             // Pins the count, so adding or removing a screen action makes this test fail until the
             // number is changed.
             Assert.Equal(69, actions.Count);
             foreach (var action in actions)
             {
-                // The screen name is the action name after Get_VTA_, upper-cased: Get_VTA_Login
-                // reads screen LOGIN.
-                var screen = action.Substring("Get_VTA_".Length).ToUpperInvariant();
+                var screen = ScreenOf(action);
                 await Insert("vista_elemento", screen, language, "e", action);
                 await Insert("vista_texto", screen, language, "t", action);
             }
@@ -118,5 +144,67 @@
                 Assert.Equal(new[] { "t=" + action }, Rows(vista, "Textos"));
             }
         }
+
+        [Fact]
+        public async Task EveryScreenReadsOnlyTheRequestedLanguage()
+        {
+            int first = NewLanguage();
+            int second = NewLanguageOtherThan(first);
+            var actions = ScreenActions();
+            foreach (var action in actions)
+            {
+                var screen = ScreenOf(action);
+                await Insert("vista_elemento", screen, first, "e", "first " + action);
+                await Insert("vista_texto", screen, first, "t", "first " + action);
+                await Insert("vista_elemento", screen, second, "e", "second " + action);
+                await Insert("vista_texto", screen, second, "t", "second " + action);
+            }
+
+            // Both languages share screen and codigo, so only the descripcion tells which
+            // language a row came from.
+            foreach (var action in actions)
+            {
+                var vista = await Get(action, first);
+                Assert.Equal(new[] { "e=first " + action }, Rows(vista, "Elementos"));
+                Assert.Equal(new[] { "t=first " + action }, Rows(vista, "Textos"));
+                vista = await Get(action, second);
+                Assert.Equal(new[] { "e=second " + action }, Rows(vista, "Elementos"));
+                Assert.Equal(new[] { "t=second " + action }, Rows(vista, "Textos"));
+            }
+        }
+
+        [Fact]
+        public async Task EveryScreenReturnsAllOfItsRowsForALanguage()
+        {
+            int language = NewLanguage();
+            var actions = ScreenActions();
+            foreach (var action in actions)
+            {
+                var screen = ScreenOf(action);
+                await Insert("vista_elemento", screen, language, "e1", "a " + action);
+                await Insert("vista_elemento", screen, language, "e2", "b " + action);
+                await Insert("vista_texto", screen, language, "t1", "a " + action);
+                await Insert("vista_texto", screen, language, "t2", "b " + action);
+            }
+
+            foreach (var action in actions)
+            {
+                var vista = await Get(action, language);
+                Assert.Equal(new[] { "e1=a " + action, "e2=b " + action }, SortedRows(vista, "Elementos"));
+                Assert.Equal(new[] { "t1=a " + action, "t2=b " + action }, SortedRows(vista, "Textos"));
+            }
+        }
+
+        [Fact]
+        public async Task AnUnseededLanguageGetsEmptyListsOnEveryScreen()
+        {
+            int language = NewLanguage();
+            foreach (var action in ScreenActions())
+            {
+                var vista = await Get(action, language);
+                Assert.Empty(Rows(vista, "Elementos"));
+                Assert.Empty(Rows(vista, "Textos"));
+            }
+        }
     }
 }
